When an update of a computer's key values fails or goes out half filled, the trace log does not say why. Values are logged only once written, so an exception while building the request leaves no word of which value was being handled. A request with no new MAC entry, or with several, looks like an ordinary one, and the outcome of reading the reply is not logged at all. Please make the log answer these questions at the normal information level. The data sent, the return value and the exceptions callers receive must stay as they are.

The trace in Pack is built around success. Each value goes to the connection with WriteString, or WriteInt for the MAC type, and only then does an Info line report it. That reads well when everything works, but when something throws, the log simply stops after the last value that did go through. The reader has to know the field order by heart to work out what was being attempted next.

There is a realistic way to get there. The old MAC is taken as MACAddress[0].MacValue with no check on whether an entry exists, so a computer record without an old MAC throws at that expression. By then the base part and the update key have been handed to the connection. Today the log shows the UPDATEKEY message and then nothing, not even the LEAVE line, because that line is only reached on the normal path.

The new MAC has the opposite trouble: it does not fail, it goes quiet. When NEWMACAddress is empty, newMacValue falls back to string.Empty, and macType keeps its starting value of 0, since its assignment is guarded by the same length test. The NEWMACTYPE message then shows 0, which is probably also a legitimate type, so the log cannot separate a missing entry from a real one. With two or more entries only index 0 is used, and nothing mentions the others.

UnPack is the thinnest of all. It logs ENTER, runs the base reading under the lock, logs LEAVE and returns ret. Whether ret was true or false never reaches the log, and an exception from the base reading leaves just the ENTER line. Anyone asking whether the reply was understood gets no help from this class.

For Pack I want one failure line that names the stage reached. The simplest alternative is a Debug line before every write, so that the last one printed points at the culprit. I decide against it because it puts a line per field into every healthy run and is silent whenever Debug is switched off, which is probably how the program normally runs. A local string recording the current stage costs nothing on success and is read only when an exception arrives.

Catching the exception means having a try around the whole locked block. Rather than push all those long lines one level deeper, I let Pack keep the ENTER line, the argument check and the LEAVE line, and move the locked writing into a private method, WriteKeyValues, that takes the stage by reference. Calling base.Pack from there is legal, as it is an ordinary instance method of the same class. The lock still spans everything from the base part to the end marker, so the fields remain contiguous and in the order they have now.

The stage is a ref parameter and not a member of the class on purpose. It belongs to a single Pack call, and a local cannot be overwritten by another call while this one waits for the lock. It starts as "connection lock", so a failure to take the lock is named too. It then moves through the base header, UpdateKey, MACAddress[0], UUID, NEWMACAddress[0], NEWUUID, MacType and finally the end marker. In a few spots I set the next stage straight after the previous value is logged, which is accurate because nothing that can fail for the earlier value remains.

Take a record with an update key but an empty old MAC list. At present the log ends with the UPDATEKEY message. With the change it is followed by a line beginning "UpdateComputerKeyInfor Pack: failed at MACAddress[0]:", then the exception's type and message, probably an index error. The catch uses a bare throw, so the caller receives the same exception object, and the failure is logged after the lock has been released. LEAVE still appears only on success.

Now take a record whose NEWMACAddress has no entries. The bytes are the same before and after: an empty string for the MAC and 0 for the type. The difference is one extra Info line saying that NEWMACAddress has 0 entries and that an empty MAC and type 0 are used. With three entries the line reads 3 and says only the first is used. With exactly one entry nothing is added, so the usual log stays as short as it is.

I read the length just before newMacValue is worked out, after the stage has been set. If NEWMACAddress itself is null, the exception comes from reading its Length, as it does today, and at the same point in the sequence, so neither its kind nor what has already been written changes. I do not count the old MAC entries in the same way. The case that matters there is the empty list, and the failure line covers it.

In UnPack I wrap the locked read in the same pattern and log the returned value afterwards. I phrase that line as a plain result and give false no special wording, because its exact meaning is set by the base class and still has to be checked. I use Info for all the new lines, since that is the level the values already use. The texts are literals: the existing messages come through ResourceMessages, whose entries are kept elsewhere, and diagnostics aimed at maintainers do not justify new keys there. The rest of the program constructs this processor from just the command, and that needs nothing new.

A test should use a recording connection and a captured trace. It should pin the sequence of writes for a normal record, so that moving the code is proven harmless. It should check that an empty old MAC list yields the failure line naming MACAddress[0] and the untouched exception, that zero, one and several new MAC entries yield the right line or none, and that UnPack reports its result while returning the same value. A base reading that throws should give a failure line and still throw.

@@ -3,8 +3,11 @@
  * Pack reads every value from ComputerInfo.MachineInfo. Under a lock on the connection it writes
  * the base header, the update key, the first MACAddress entry, UUID, the first NEWMACAddress
  * entry, NEWUUID, then the new MAC type as an integer and the end marker, logging each value.
- * UnPack only runs the base reading under the same lock.
+ * A NEWMACAddress without exactly one entry is logged too. If packing throws, the stage it had
+ * reached is logged and the exception goes on to the caller.
+ * UnPack runs the base reading under the same lock and logs its result or its exception.
  */
+using System;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -36,7 +39,7 @@
 			//#=========================================================
 			//#
 			//# コンピュータキー値
-            int macType;
+			string stage = "connection lock";
 
 			// 引数チェック
             if ((Command as UpdateComputerKeyInforCommand).ComputerInfo == null)
@@ -44,27 +47,57 @@
                 CheckParamWarnLog(ResourceMessages.COMPUTERIDENTIFIER_NULL);
 			}
 			
+			try
+			{
+				WriteKeyValues(connect, ref stage);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Pack", stage, ex);
+				throw;
+			}
+			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+
+		/// <summary>
+		/// コンピュータキー値を接続へ書き込みます。
+		/// </summary>
+		/// <param name="connect">接続を表す「<see cref="IConnection"/>」</param>
+		/// <param name="stage">処理中の項目名（例外発生時の診断用）</param>
+		private void WriteKeyValues(IConnection connect, ref string stage)
+		{
 			// Everything from the header to the end marker is written while the connection's lock
 			// is held, so these fields stay contiguous and in the order the receiver reads them.
 			lock (connect)
 			{
 				// 基底情報処理
+				stage = "base header";
 				base.Pack(connect);
-                macType = 0;
+                int macType = 0;
+                stage = "UpdateKey";
                 
                 //　コンピュータキー値
                 connect.WriteString((Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.UpdateKey, Command.IsOldApi);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UPDATEKEY), (Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.UpdateKey));
 				
                 //修正前のMAC
+                stage = "MACAddress[0]";
                 connect.WriteString((Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.MACAddress[0].MacValue, Command.IsOldApi);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.OLDMAC), (Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.MACAddress[0].MacValue));
+                stage = "UUID";
 				
                 //修正前のUUID                              
                 connect.WriteString((Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.UUID, Command.IsOldApi);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.OLDUUID), (Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.UUID));
                 
                 //修正後のMAC			
+                stage = "NEWMACAddress[0]";
+                int newMacCount = (Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.NEWMACAddress.Length;
+                if (newMacCount != 1)
+                {
+                    DpmLog.Trace.Info(string.Format("UpdateComputerKeyInfor Pack: NEWMACAddress has {0} entries, {1}",
+                        newMacCount, newMacCount == 0 ? "an empty MAC and type 0 are used" : "only the first is used"));
+                }
                 string newMacValue = (Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.NEWMACAddress.Length > 0
                     ? (Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.NEWMACAddress[0].MacValue
                     : string.Empty;
@@ -72,8 +105,10 @@
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.NEWMAC), newMacValue));
 				
                 //修正後のUUID
+                stage = "NEWUUID";
                 connect.WriteString((Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.NEWUUID, Command.IsOldApi);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.NEWUUID), (Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.NEWUUID));
+                stage = "MacType";
                 
                 // 修正後のMAC種別を指定するフラグ
                 if ((Command as UpdateComputerKeyInforCommand).ComputerInfo.MachineInfo.NEWMACAddress.Length > 0)
@@ -86,9 +121,21 @@
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.NEWMACTYPE), macType.ToString()));
                
                 // パック終了通知
+				stage = "end marker";
 				connect.WriteSerialEnd();
 			}
-			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+
+		/// <summary>
+		/// 例外が発生した処理と項目をログに出力します。
+		/// </summary>
+		/// <param name="operation">処理名</param>
+		/// <param name="stage">例外発生時に処理中だった項目名</param>
+		/// <param name="ex">発生した例外</param>
+		private static void TraceFailure(string operation, string stage, Exception ex)
+		{
+			DpmLog.Trace.Info(string.Format("UpdateComputerKeyInfor {0}: failed at {1}: {2}: {3}",
+				operation, stage, ex.GetType().FullName, ex.Message));
 		}
 
 		/// <summary>
@@ -99,10 +146,19 @@
 		{
 			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 			bool ret = false;
-			lock (connect)
+			try
 			{
-				ret = base.UnPack(connect);
+				lock (connect)
+				{
+					ret = base.UnPack(connect);
+				}
 			}
+			catch (Exception ex)
+			{
+				TraceFailure("UnPack", "base reading", ex);
+				throw;
+			}
+			DpmLog.Trace.Info(string.Format("UpdateComputerKeyInfor UnPack: result {0}", ret));
 			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
 			return ret;
 		}
